A keyboard capability snapshot says which operations may start only through five separate yes/no values. Code that holds two snapshots and wants to know what has just become possible, or has just stopped being possible, must compare all five pairs itself and can easily miss one. Let a snapshot give its startable operations as a single combined value, and let it answer which operations were gained and which were lost since an earlier snapshot. Passing a snapshot with a higher capability revision as the earlier one should be rejected, as should null. Existing construction and properties must keep working unchanged.

The snapshot carries its permissions as five independent booleans: runtime recognition, the onboarding test, onboarding capture, the voice shortcut settings capture and keyboard reset. Each is assigned from its own constructor argument and exposed through its own get-only property. That suits a caller with a question about one operation, and the interaction session coordinator asks exactly that kind of question when it maps a request type to the matching flag.

It suits a question about change much less well. Snapshots come in sequence: the capability coordinator builds each new one with the current revision plus one, and the onboarding coordinator already sets a previous snapshot beside a current one to compare their configurations. Anyone who wants to do the same for permissions has to write five comparisons, and has to get the direction right in each. Nothing on the type ties the five flags together, so a forgotten pair compiles and simply goes unnoticed.

I want the type that owns the flags to own this comparison too. A flags enum with one bit per operation fits, because the answer to what changed is itself a set of operations, and set difference on bits is one expression. A single boolean saying that something differs would be smaller, but it would send the caller straight back to the five properties to find out what. Returning a list of names would allocate and would be clumsier to test against. The five existing properties stay as they are, since callers read them by name.

The combined value can be built in the constructor or worked out on each read. I prefer the constructor: the type is an immutable set of facts, and a get-only property assigned once next to the individual flags matches how everything else there is held. It is built from the same arguments that feed the booleans, so the two forms cannot drift apart. The constructor's parameter list does not change, so the call in the capability coordinator compiles and behaves as before.

For the comparison I want two methods, one for operations gained and one for operations lost. One symmetric difference would be shorter, but it mixes the two directions, and a listener that enables a button on gain and cancels something on loss needs them apart. Gained is this snapshot's set without the earlier one's; lost is the earlier set without this one's.

Take an earlier snapshot at revision 4 where only the onboarding test and reset may start, and a later one at revision 5 where only runtime recognition and reset may start. Today the caller reads ten booleans and works out the result by hand. With the bits assigned in property order, the earlier set is 2 plus 16, which is 18, and the later is 1 plus 16, which is 17. Gained comes out as 1, runtime recognition, and lost as 2, the onboarding test. Reset is in both sets and appears in neither answer.

Direction is the easy mistake here. If the same two snapshots are swapped, the subtraction still yields a plausible answer, only with gained and lost reversed. The capability revision is there to settle the order, so an argument whose revision is higher than this snapshot's raises an ArgumentException, and a null argument raises ArgumentNullException. Equal revisions are let through: comparing a snapshot with itself is harmless and gives the empty set both ways. Both methods need the same check, so it belongs in one private helper.

There is a limit worth being plain about. The comparison is a net one between two points. If an operation becomes available at revision 5 and is withdrawn at revision 6, comparing revision 6 with revision 4 shows nothing. That is the right meaning for a type that describes a moment, and a caller who needs every step can compare neighbouring snapshots. I also leave the mode, engine and configuration out of it: a snapshot may differ in those and still report no gained or lost operations. The header comment describes what the type holds, so it should mention the combined form and the comparison as well.

Tests should pin the mapping first: build a snapshot with exactly one flag true, for each of the five, and expect exactly the matching bit, because a crossed pair in the constructor is the likeliest slip. All flags false should give the empty value and all true should give 31. After that come the 18 and 17 example in both methods, a snapshot compared with itself, the swapped order throwing, and null throwing. I expect no existing caller to need a change, since nothing that is there today is renamed or removed.

@@ -3,13 +3,27 @@
  * with its cancellation token, engine and configuration states, base and effective modes, and
  * flags saying which operations may start. Values are set only through the constructor, and every
  * property is get-only, so a snapshot never changes once built. The constructor checks the two
- * numeric ranges and rejects null states; the other values are stored as passed.
+ * numeric ranges and rejects null states; the other values are stored as passed. The start flags
+ * are also combined into one value, and a snapshot can tell which operations were gained or lost
+ * since an earlier one.
  */
 using System;
 using System.Threading;
 using Mivatro.Windows.KeyboardProtocol;
 
 namespace Mivatro.Application;
+
+// One bit for each operation that a snapshot can allow to start.
+[Flags]
+public enum KeyboardStartableOperations
+{
+    None = 0,
+    RuntimeRecognition = 1 << 0,
+    OnboardingTest = 1 << 1,
+    OnboardingCapture = 1 << 2,
+    VoiceShortcutSettingsCapture = 1 << 3,
+    KeyboardReset = 1 << 4,
+}
 
 public sealed class KeyboardCapabilitySnapshot
 {
@@ -57,6 +71,13 @@
         CanStartOnboardingCapture = canStartOnboardingCapture;
         CanStartVoiceShortcutSettingsCapture = canStartVoiceShortcutSettingsCapture;
         CanResetKeyboard = canResetKeyboard;
+        // Built from the same arguments as the separate flags, so the two forms always agree.
+        StartableOperations =
+            (canStartRuntimeRecognition ? KeyboardStartableOperations.RuntimeRecognition : 0) |
+            (canStartOnboardingTest ? KeyboardStartableOperations.OnboardingTest : 0) |
+            (canStartOnboardingCapture ? KeyboardStartableOperations.OnboardingCapture : 0) |
+            (canStartVoiceShortcutSettingsCapture ? KeyboardStartableOperations.VoiceShortcutSettingsCapture : 0) |
+            (canResetKeyboard ? KeyboardStartableOperations.KeyboardReset : 0);
     }
 
     public long CapabilityRevision { get; }
@@ -75,6 +96,9 @@
 
     public bool RuntimeConsumerAttached { get; }
 
+    // The five flags below as one value.
+    public KeyboardStartableOperations StartableOperations { get; }
+
     public bool CanStartRuntimeRecognition { get; }
 
     public bool CanStartOnboardingTest { get; }
@@ -84,4 +108,31 @@
     public bool CanStartVoiceShortcutSettingsCapture { get; }
 
     public bool CanResetKeyboard { get; }
+
+    // Operations that may start in this snapshot but could not in the earlier one.
+    public KeyboardStartableOperations GetOperationsGainedSince(KeyboardCapabilitySnapshot earlier)
+    {
+        ThrowIfNewer(earlier);
+        return StartableOperations & ~earlier.StartableOperations;
+    }
+
+    // Operations that could start in the earlier snapshot but may not in this one.
+    public KeyboardStartableOperations GetOperationsLostSince(KeyboardCapabilitySnapshot earlier)
+    {
+        ThrowIfNewer(earlier);
+        return earlier.StartableOperations & ~StartableOperations;
+    }
+
+    // Swapped snapshots would silently turn gains into losses, so a higher revision is refused.
+    // Equal revisions pass, which lets a snapshot be compared with itself.
+    private void ThrowIfNewer(KeyboardCapabilitySnapshot earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        if (earlier.CapabilityRevision > CapabilityRevision)
+        {
+            throw new ArgumentException(
+                "The earlier snapshot has a higher capability revision than this one.",
+                nameof(earlier));
+        }
+    }
 }
